The menu-scene test checks the helicopter's bobbing only over its first two frames. After the swipe that pitches the camera to 85 degrees, it checks neither height nor distance. It also leaves its fake touch in the static Input.touches, where later tests would see it.

The fight-stage theory tries a single untagged collider and never confirms the tutorial panel is hidden before the fight starts. The control test never switches back.

I want sharper cases: bobbing across every frame and through a swipe, orbit distance kept when pitched, more untagged colliders, switching controls back, and no touch state leaking between tests.

The file builds scenes through Program and steps frames with Program.Run. The header comment already warns that Time.time, PlayerPrefs and Input.touches are static and carry over between tests. The menu test ignores that warning in both directions. It assumes Input.touches is empty when the two idle frames run. Then it assigns a one-element array holding a downward swipe and never clears it. Any test that steps frames afterwards inherits that swipe. Test order inside a class is not something I want to rely on.

The smallest fix for the leak is to make every menu test set the touches it needs and clear them before it ends. Assigning new Touch[0] fits, because the test already assigns a Touch array to the same property. I prefer this to a constructor or fixture. The file has none, and adding shared setup would hide what each test depends on. I also rewrite the header comment so it says how the tests deal with the carried-over statics, rather than only warning about them.

The bobbing check is currently a single assertion. It sums 0.01 × sin(2t) over the two frames of Run(0.04f), with t equal to Time.time - 0.02 and then Time.time. Nothing shows that the sum keeps holding past two frames, or that a frame with a touch still bobs. I keep that two-frame value in a local named height. After the swipe frame, the expected height is height plus 0.01 × sin(2 × Time.time), because Run(0.02f) adds exactly one more frame. The existing comment already establishes that 0.04 means two frames.

I also add a separate fact that steps Run(0.02f) five times. It accumulates 0.01 × sin(2 × Time.time) after each step and compares against menu.target.position.y to five decimals every time. Take a Time.time of, say, 1.00 after one step: the expected height is 0.01 × sin(2.00), about 0.00909. If the scene dropped a frame, or bobbed on frames with the wrong time, the mismatch would show at that frame rather than only in a two-frame total. This test clears touches first as well, since it must not pitch.

For the orbit, the test name promises the camera keeps its distance. Today that is checked only at pitch 0, through the string comparison with target + (2, 0, 0). After the swipe, only the Euler angles are compared. I compute dx, dy and dz from the x, y and z components of the two positions and compare the squared distance with 4. Working with components avoids relying on vector subtraction or a distance helper that the file does not already use.

The target bobs by up to 0.01 per frame, and the camera may read the target's position before it moves in that frame. The squared distance could then be anything between about 3.96 and 4.04, so I compare it to one decimal. Both ends round to 4.0. At pitch 85 and yaw 270, the camera should sit almost straight above the target. The dy term carries nearly all of the 4.

In the fight-stage theory, the only negative trigger case is a collider added to the untagged Enemy object, after which the game must stay flying. I add a second collider on a freshly created object named Rock and send OnTriggerEnter again. The mode must still be flying. A fresh object with no tag is the plainest case the trigger should ignore. If a check compared something other than the tag, for instance the name, the two cases together would expose it.

Right after that, before Program.EnterFightStage, I assert that GameObject.Find("TutorialFight") is null. The existing comment notes that TutorialFight starts inactive and that Find skips inactive objects. So null here means the panel is still hidden. Without this check, the later non-null result for tutorial 0 cannot be pinned to entering the fight. The Rock object adds nothing named "Enemy(Clone)", so the later Assert.Single over Engine.objects is unaffected. No other later assertion counts objects.

The control test calls ToggleAccelerometer and then ToggleButtons. I add a second ToggleAccelerometer and expect accelerometer again. Whether the method sets the mode outright or flips between the two, coming from buttons it must land on accelerometer, so the expectation holds either way. I also re-check that GameManager.Instance is still the first instance after the switching, which ties the singleton check to a manager that has actually been used.

No existing assertion is dropped or loosened. The one height assertion becomes two lines through the height local with the same expression and precision. The theory's data rows, the chunk letters, and all the fight-stage strings stay as they are. Every call I use, SendMessage, AddComponent<Collider>, GameObject.Find, Program.Run, Mathf.Sin and the Input.touches setter, already appears in the file in the same form.

@@ -3,7 +3,8 @@
  * and what entering a fight does to the player, camera, spawner and UI. It also checks that
  * GameManager keeps one instance and switches control, and how the menu camera follows the
  * helicopter. The builders empty Engine.objects, but Time.time, PlayerPrefs and Input.touches are
- * static and carry over between tests.
+ * static and carry over between tests, so each menu test starts with no touches and clears the
+ * ones it sets before it ends.
  */
 using UnityEngine;
 using Xunit;
@@ -38,9 +39,13 @@
         // These are the first letters of the clone names, putting fights at chunks 2, 5 and 9.
         Assert.Equal("LFLLFLLLFL", chunks);
         Assert.Equal(1.9f, player.speedMultiplier, 4);
-        // A collider on the untagged Enemy object must leave the game flying.
+        // Colliders on untagged objects, the Enemy object or a fresh one, must leave the game
+        // flying and the tutorial still hidden.
         trigger.gameObject.SendMessage("OnTriggerEnter", GameObject.Find("Enemy").AddComponent<Collider>());
         Assert.Equal(GameManager.GameMode.flying, GameManager.Instance.gameMode);
+        trigger.gameObject.SendMessage("OnTriggerEnter", new GameObject("Rock").AddComponent<Collider>());
+        Assert.Equal(GameManager.GameMode.flying, GameManager.Instance.gameMode);
+        Assert.Null(GameObject.Find("TutorialFight"));
         Program.EnterFightStage(trigger);
 
         Transform cam = GameObject.Find("Camera").transform;
@@ -71,23 +76,57 @@
         Assert.Equal(GameManager.Control.accelerometer, first.currentControl);
         first.ToggleButtons();
         Assert.Equal(GameManager.Control.buttons, first.currentControl);
+        // Switching back must work too, and the copy must not have taken over meanwhile.
+        first.ToggleAccelerometer();
+        Assert.Equal(GameManager.Control.accelerometer, first.currentControl);
+        Assert.Same(first, GameManager.Instance);
     }
 
     [Fact]
     public void MenuHelicopterBobsAndCameraOrbitsItAtItsDistance()
     {
+        // A touch left over from an earlier test would pitch the camera during the idle frames.
+        Input.touches = new Touch[0];
         MenuCamera menu = Program.MenuScene();
         menu.idleRotationSpeed = 135;
         menu.rotationSmoothTime = 0.01f;
         Program.Run(0.04f);
         // The expected height is the sum of 0.01 × sin(2t) over the two stepped frames, t being
         // Time.time at each.
-        Assert.Equal(0.01f * (Mathf.Sin((Time.time - 0.02f) * 2) + Mathf.Sin(Time.time * 2)), menu.target.position.y, 5);
+        float height = 0.01f * (Mathf.Sin((Time.time - 0.02f) * 2) + Mathf.Sin(Time.time * 2));
+        Assert.Equal(height, menu.target.position.y, 5);
         // At yaw 270 the stub's forward is (-1, 0, 0), so the expected spot lies 2 units back
         // along forward from the target.
         Assert.Equal($"(0.00, 270.00, 0.00) {menu.target.position + new Vector3(2, 0, 0)}", $"{menu.transform.eulerAngles} {menu.transform.position}");
         Input.touches = new[] { new Touch { deltaPosition = new Vector2(0, -10) } };
         Program.Run(0.02f);
         Assert.Equal("(85.00, 270.00, 0.00)", menu.transform.eulerAngles.ToString());
+        // The swipe frame bobs like the others, adding its own 0.01 × sin(2t).
+        Assert.Equal(height + 0.01f * Mathf.Sin(Time.time * 2), menu.target.position.y, 5);
+        // Pitched, the camera must still sit 2 units from the target. The squared distance is
+        // compared to one decimal, as the target may bob by up to 0.01 within the frame.
+        float dx = menu.transform.position.x - menu.target.position.x;
+        float dy = menu.transform.position.y - menu.target.position.y;
+        float dz = menu.transform.position.z - menu.target.position.z;
+        Assert.Equal(4, dx * dx + dy * dy + dz * dz, 1);
+        Input.touches = new Touch[0];
+    }
+
+    /// <summary>
+    /// Stepping one frame at a time, the helicopter's height must always be the sum of
+    /// 0.01 × sin(2t) over every frame so far, t being Time.time at each.
+    /// </summary>
+    [Fact]
+    public void MenuHelicopterHeightSumsEveryBobbingFrame()
+    {
+        Input.touches = new Touch[0];
+        MenuCamera menu = Program.MenuScene();
+        float height = 0;
+        for (int frame = 1; frame <= 5; frame++)
+        {
+            Program.Run(0.02f);
+            height += 0.01f * Mathf.Sin(Time.time * 2);
+            Assert.Equal(height, menu.target.position.y, 5);
+        }
     }
 }
